The queue can tell a consumer only whether something is left: count() answers 1 or 0, however many values are waiting. A consumer that wants to size a batch, or notice that it is falling behind, has nothing to go on.

Add a way to ask how many values are waiting, with an upper bound chosen by the caller so that a long backlog need not be walked in full. Asking must not take values or otherwise alter the queue, and a bound below 1 gives 0. count() keeps its present 1 or 0 answer.

The method called count() does not count. Its last line returns 1 when the first block still has something unread and 0 otherwise, and its summary says so openly. That serves as an emptiness check, but the name promises more, and a consumer with ten values waiting gets the same answer as one with a single value. The information exists already: each block keeps _pos and _count, and its IsValid test compares the two, so their difference is the number of unread values in that block.

The obvious move would be to make count() return the real number. I don't want that. Its summary documents the 1 or 0 answer, and some caller probably compares it with 1 or treats it as a flag. Changing the result under the same name would break such code without a compile error. So count() keeps its body and its result, its summary gains a pointer to the new method, and the real number comes from a separate method, CountUpTo, which takes the caller's limit.

Another option is a running total on the queue, raised on enqueue and lowered on dequeue. It would make the answer cheap, but both sides would then write one shared field, and without a lock that needs interlocked operations on every call. In a queue whose point is to avoid locking, I prefer not to charge the hot paths for a question that is asked now and then. Adding up the blocks costs only the caller who asks, and the limit keeps that cost in hand: the walk ends as soon as enough values have been found.

Take the example from the header comment: allocSize 2 and the values a, b and c, giving blocks [a,b] and [c]. Today count() returns 1. CountUpTo(int.MaxValue) finds 2 in the first block and 1 in the second and returns 3. CountUpTo(2) reaches its limit after the first block and returns 2 without looking at the second. Once a and b have been taken, the first block contributes 0 and the second 1, so the full number is 1, the same as count() gives.

count() moves _first past a drained block before it answers. The new walk should not do this. It starts from a local copy of _first and follows Next, and a drained block simply adds 0, so there is no need to skip it. Because it writes no field, a thread other than the consumer can ask for the backlog without disturbing the consumer's position. That matters, since the enqueuing side is a likely place to want the figure.

With two threads active the answer can only be a snapshot, and the summary should say that. One detail deserves care: the order in which a block's two fields are read. If _count were read first, and values were then added and taken before _pos was read, the difference could come out negative and spoil the sum. Reading _pos into a local first avoids that in program order, because _count only grows and does not fall behind a position already reached. The figure may then be slightly too high, which is acceptable for a snapshot. I am not adding memory barriers for it.

The limit needs its edges settled. With 0 or a negative value the loop condition fails at once and the result is 0, which seems kinder than an exception for a plain query. For large limits, each block's share is capped by Math.Min at what is still missing, so the total never passes the limit and cannot overflow even with int.MaxValue. Math comes from System, which is already imported.

Tests should pin down the a, b, c case with limits of 0, 2 and int.MaxValue, the result after the first block has been drained, and 0 for a new queue. They should also check that asking leaves the values and their order intact, and that count() still returns 1 with three values waiting. If callers hold the queue through an interface, they will probably need the method there as well; that still has to be checked, and I leave it out here because extending an interface affects every class that implements it.

@@ -2,7 +2,8 @@
  * A FIFO queue built from a chain of fixed-size arrays, with no locking. Enqueue fills the last
  * block and chains a new one when it is full. Dequeue moves past drained blocks and reads from the
  * first one. With allocSize 2, enqueuing a, b and c gives blocks [a,b] and [c]. The first block is
- * left behind once a and b have been taken.
+ * left behind once a and b have been taken. CountUpTo follows the same chain and adds up the
+ * unread values of each block; it takes nothing and leaves the first block where it is.
  */
 using System;
 
@@ -32,6 +33,16 @@
             {
                 // Slots from _pos up to _count still hold unread values.
                 return _pos < _count;
+            }
+        }
+        public int Unread
+        {
+            get
+            {
+                // _pos is read first: _count only grows and never falls behind it, so values
+                // added and taken in between cannot make the result negative.
+                int pos = _pos;
+                return _count - pos;
             }
         }
         public bool PutValue(TYPE value)
@@ -97,6 +108,7 @@
 	
 	/// <summary>
 	/// Reports only whether any value is left: 1 if so, 0 if not.
+	/// CountUpTo tells how many there are.
 	/// </summary>
 	public int count()
 	{
@@ -108,4 +120,24 @@
 		return _first.IsValid ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Counts the values left, but stops looking once limit is reached. Takes nothing from the
+	/// queue. While another thread enqueues or dequeues, the result is only a snapshot.
+	/// </summary>
+	/// <param name="limit">The highest result wanted; int.MaxValue gives the full number.</param>
+	/// <returns>The number of values left, at most limit; 0 if limit is below 1.</returns>
+	public int CountUpTo(int limit)
+	{
+		int total = 0;
+		Item item = _first;
+		while (item != null && total < limit)
+		{
+			// Capped at what is still missing, so the total neither passes limit nor overflows.
+			total += Math.Min(item.Unread, limit - total);
+			item = item.Next;
+		}
+
+		return total;
+	}
+
 }
